In the person form, the buttons for addresses and references often do nothing without a word. With the default user, all four return silently. Edit also ignores a click when the list is empty, opens its dialog with no record when the focused row is not one, and lets a failed save escape unhandled.

Each button should say why it cannot proceed. On an empty list, Edit should offer to include a record, unless a filter is hiding them, in which case it should say so. A failed save while editing should be reported and the list reloaded. Normal editing stays as it is.

The four handlers behind the address and reference buttons all begin the same way: if UsuarioPadrao is true, they return. Nothing is shown, so the user clicks, sees no reaction and has no way to tell a deliberate restriction from a broken button. The restriction itself is not in question here. What is missing is the sentence that explains it.

The two edit handlers have a second silent exit. Everything they do sits inside a test that RowCount is greater than zero, with no branch for the other case. On a person with no address, clicking edit evaluates 0 > 0, skips the block and ends. That is the moment when the user most likely wants to register the first address, so a dead click is the least helpful answer the form can give.

There is a third gap inside that block. GetFocusedRow is followed by an as cast, and the result goes straight to the dialog constructor. A grid can have visible rows while the focus rests on something that is not a data record, such as the filter row. The cast then yields null and frmPessoaEndereco or frmPessoaReferencia receives it. What the dialog does with null still has to be checked, but nothing useful can come of it, and asking the user to pick a row is the right reply.

The last gap is the save. In the edit handlers, Controller.Salvar runs with no try around it, while the include handlers do open one. If the save throws, the exception leaves the click handler and the reload after the using block never happens. The dialog was given the same object that the grid row holds, so the list probably goes on showing values that were never stored.

I treat these as one need: each of these buttons should either do its work or say why it did not. Fixing only the UsuarioPadrao case would leave the edit button mute on an empty list, which looks identical from the user's chair. So I cover the four handlers together and keep the wording uniform, with the operation named in each message.

For the restriction I want a single method, PermitirAlteracao, which takes the operation as text, returns true when UsuarioPadrao is false, and otherwise shows a notice and returns false. The handlers keep their early return and only the condition changes. I use MensagemHelper.ExibirAviso with a lead-in and a detail. I considered disabling the buttons instead, but a greyed button still does not explain itself, and it would depend on how the form locks its controls, which I would rather not disturb for this.

The text says that the operation is not available for the default user. I keep it that neutral on purpose. UsuarioPadrao probably refers to a protected built-in user, but whether it concerns the record on screen or the person logged in is not something these handlers settle, and the sentence holds either way.

For the empty list I prefer a question to a plain notice. A yes can go directly to the existing include handler, so the first address or reference follows the normal route, including its own check of UsuarioPadrao and its own reload. Duplicating the creation code inside the edit handler would give two paths to keep in step. A no simply ends the click, which is what happens today. A standard MessageBox with yes and no is enough, owned by the form and carrying the form's own title.

The question has one trap. RowCount reflects what the grid displays, so a filter that excludes everything also gives zero. Offering to include an address there would suggest that the person has none, and could lead to a duplicate. So ConfirmarInclusaoListaVazia first looks at ActiveFilterEnabled and ActiveFilterString, and when a filter is active it says that no record matches it and returns false. Text typed in a find panel is probably not part of that string. In that case the question still appears, but it only claims that the list is empty, which remains true of what is displayed. The parameter is a ColumnView, the base type that carries both filter properties, so the two grids share the method.

Taking addresses as the example, suppose UsuarioPadrao is false, RowCount is 0 and no filter is set. Under the present lines the click ends without output. Under the new ones the user reads "A lista de endereços está vazia. Deseja incluir um endereço agora?" and a yes opens the inclusion. With UsuarioPadrao true and 3 rows, today the handler also ends without output; afterwards the notice starts with "Não foi possível editar o endereço: " and gives the reason. With UsuarioPadrao false, 3 rows and a real address in focus, both versions open the same dialog on the same object, save on OK and reload.

On errors, I put the try around the dialog and the save only, report through ErroHelper.ExibirMensagem, and leave the reload after the catch. The reload therefore runs after a save, after a cancelled dialog, as today, and now also after a failure, which is what replaces the unsaved values in the list. Keeping it outside the try means that a problem in the reload itself behaves as it does now, and is not reported as though the edit had failed. The user does lose what was typed when a save fails, but a list showing data that does not exist in storage is worse.

The order of the checks matters too. The restriction comes first, so a default user with an empty list sees the restriction and is not offered an inclusion that would then be refused. The empty list comes next, and only then the focused row, because the request to select a row makes sense only when there is something to select.

Nothing changes for code that opens this form. The product and quick payment screens reach it through a lookup that receives its type, and one of them also supplies constructor arguments. Neither touches these private handlers, whose names and signatures stay as they are, so whatever event wiring exists keeps working.

A test should pin down the branches more than the wording. With UsuarioPadrao true, none of the four buttons may open a dialog, and each must show a notice. With an empty unfiltered list, yes must lead to the inclusion and no must leave everything untouched. With a filter that hides every row, no question may appear. With the focus outside a record, the edit dialog must not open. Finally, with a Salvar that throws during an edit, the error must be shown and the list loaded again, for addresses and for references alike.

@@ -22,7 +22,7 @@
 
         private void btnIncluirEndereco_Click(object sender, System.EventArgs e)
         {
-            if (UsuarioPadrao)
+            if (!PermitirAlteracao("incluir o endereço"))
                 return;
 
             try
@@ -49,6 +49,15 @@
             }
         }
 
+        private bool PermitirAlteracao(string operacao)
+        {
+            if (!UsuarioPadrao)
+                return true;
+
+            MensagemHelper.ExibirAviso("Não foi possível " + operacao + ": ", "esta operação não está disponível para o usuário padrão.");
+            return false;
+        }
+
         private void AtualizarEnderecos()
         {
             OperacaoHelper.RealizarOperacao(this, () => CarregarEnderecos(), "");
@@ -62,6 +71,19 @@
         private void AtualizarFinanceiro()
         {
             OperacaoHelper.RealizarOperacao(this, () => CarregarFinanceiro(), "");
+        }
+
+        private bool ConfirmarInclusaoListaVazia(ColumnView lista, string operacao, string pergunta)
+        {
+            if (lista.ActiveFilterEnabled && !string.IsNullOrEmpty(lista.ActiveFilterString))
+            {
+                MensagemHelper.ExibirAviso("Não foi possível " + operacao + ": ", "nenhum registro atende ao filtro aplicado na lista.");
+                return false;
+            }
+
+            var resposta = MessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return resposta == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void frmPessoa_SelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
@@ -76,21 +98,39 @@
 
         private void btnEditarEndereco_Click(object sender, System.EventArgs e)
         {
-            if (UsuarioPadrao)
-                return;
-
-            if (gvEnderecos.RowCount > 0)
-            {
-                var endereco = gvEnderecos.GetFocusedRow() as PessoaEndereco;
-
+            if (!PermitirAlteracao("editar o endereço"))
+                return;
+
+            if (gvEnderecos.RowCount == 0)
+            {
+                if (ConfirmarInclusaoListaVazia(gvEnderecos, "editar o endereço", "A lista de endereços está vazia. Deseja incluir um endereço agora?"))
+                    btnIncluirEndereco_Click(sender, e);
+
+                return;
+            }
+
+            var endereco = gvEnderecos.GetFocusedRow() as PessoaEndereco;
+
+            if (endereco == null)
+            {
+                MensagemHelper.ExibirAviso("Não foi possível editar o endereço: ", "selecione um endereço na lista.");
+                return;
+            }
+
+            try
+            {
                 using (var frm = new frmPessoaEndereco(endereco))
                 {
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         Controller.Salvar(endereco);
                 }
-
-                AtualizarEnderecos();
-            }
+            }
+            catch (Exception ex)
+            {
+                ErroHelper.ExibirMensagem(this, ex);
+            }
+
+            AtualizarEnderecos();
         }
 
         private void btnAlterarSenha_Click(object sender, System.EventArgs e)
@@ -225,7 +265,7 @@
 
         private void btnIncluirReferencia_Click(object sender, System.EventArgs e)
         {
-            if (UsuarioPadrao)
+            if (!PermitirAlteracao("incluir a referência"))
                 return;
 
             try
@@ -254,21 +294,39 @@
 
         private void btnEditarReferencia_Click(object sender, System.EventArgs e)
         {
-            if (UsuarioPadrao)
-                return;
-
-            if (gvReferencias.RowCount > 0)
-            {
-                var referencia = gvReferencias.GetFocusedRow() as PessoaReferencia;
-
+            if (!PermitirAlteracao("editar a referência"))
+                return;
+
+            if (gvReferencias.RowCount == 0)
+            {
+                if (ConfirmarInclusaoListaVazia(gvReferencias, "editar a referência", "A lista de referências está vazia. Deseja incluir uma referência agora?"))
+                    btnIncluirReferencia_Click(sender, e);
+
+                return;
+            }
+
+            var referencia = gvReferencias.GetFocusedRow() as PessoaReferencia;
+
+            if (referencia == null)
+            {
+                MensagemHelper.ExibirAviso("Não foi possível editar a referência: ", "selecione uma referência na lista.");
+                return;
+            }
+
+            try
+            {
                 using (var frm = new frmPessoaReferencia(referencia))
                 {
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         (Controller as Gestor.Controllers.Pessoas.PessoaController).Salvar(referencia);
                 }
-
-                AtualizarReferencias();
-            }
+            }
+            catch (Exception ex)
+            {
+                ErroHelper.ExibirMensagem(this, ex);
+            }
+
+            AtualizarReferencias();
         }
 
         public override void TravarDestravarCampos(bool travar)
